The app picks its display culture by rewriting the device's Java locale string, replacing underscores with hyphens. That string often is not a culture name .NET understands. Newer Android appends a script or extension ("zh_CN_#Hans", "ja_JP_JP_#u-ca-japanese"). Java also still reports Hebrew, Indonesian and Yiddish under their withdrawn codes ("iw", "in", "ji"). In all of these cases the app silently falls back to English, even when a matching culture for the same language exists. The app should pick the closest culture the runtime knows, keeping English only as the last resort.

Today `GetCurrentLocale` takes `Java.Util.Locale.Default.ToString()`, replaces every underscore with a hyphen and passes the result to the `CultureInfo` constructor. If that constructor throws `CultureNotFoundException`, the method returns `new CultureInfo("en")`. There is exactly one attempt and one fallback. Any mismatch between Java's locale string and a .NET culture name therefore drops the user straight to English, no matter how close the device language is to something the runtime supports.

Java's `toString()` is not a language tag, and that is the root cause. For simple locales such as "pt_BR" the underscore swap happens to work. Since Lollipop, though, a locale with a script renders as language, country, then "_#" and the script, so simplified Chinese gives "zh_CN_#Hans". The current code turns that into "zh-CN-#Hans", which no culture is named after, and the user gets English. Calendar and numbering extensions behave the same way. "ja_JP_JP_#u-ca-japanese" becomes "ja-JP-JP-#u-ca-japanese", which also falls back to English, although "ja-JP" would have been fine.

The second cause is the language code itself. Java's `Locale` still reports Hebrew as "iw", Indonesian as "in" and Yiddish as "ji". A Hebrew device therefore yields "iw-IL". The .NET culture data names these languages "he", "id" and "yi", so the old codes are probably unknown to the runtime and these users get English as well.

A third, smaller weakness is that the fallback goes from the full name straight to English. If the runtime lacks a particular region, such as "es-419" for Latin American Spanish, the user gets English rather than plain "es", which would be far better.

I considered a few fixes. I could strip everything after "#" from the string and keep the underscore swap. That handles the extension case, but it throws away the script, and the script is what separates simplified from traditional Chinese or Latin from Cyrillic Serbian. It also does nothing for the legacy codes. `Locale.toLanguageTag()` would produce a proper tag and even modernise "iw". But the tag can carry extensions (such as "-u-ca-japanese") that .NET does not parse, so it would still need trimming. It also says nothing about falling back when the runtime lacks the exact culture. Rebuilding the name from the locale's parts avoids all of that, so I go with it.

The locale exposes `Language`, `Country` and, from Lollipop on, `Script`. I take the language, lower-case it, and map the three withdrawn codes through a small static dictionary on `AndroidPlatformServices`. The dictionary needs `System.Collections.Generic`, which the file does not import yet, so I add that using. The script lookup goes in its own helper that checks `Build.VERSION.SdkInt` against `BuildVersionCodes.Lollipop`. On older releases `getScript` does not exist, and calling it would throw instead of merely returning nothing. `Android.OS` is already imported for `Bundle`, so `Build` needs no new using. The variant (the "JP" in the Japanese example, or anything after it) is ignored entirely, because .NET culture names never carry it.

From those parts, an iterator yields candidate names from most to least specific. With both a script and a country it yields language-script-country, then language-script. With a country it then yields language-country, and finally the bare language. Script-plus-language comes before language-plus-country on purpose. For Chinese the script is the meaningful part, and "zh-Hans" is a better answer than a "zh-CN" that some runtimes alias to the same data anyway. `GetCurrentLocale` walks the candidates and returns the first one the runtime accepts, through a small helper that catches `CultureNotFoundException` and returns null. Only when every candidate fails does it return `new CultureInfo("en")`, exactly as today. I keep catching the same exception type the old code caught, so nothing else that the constructor might throw is swallowed by the change.

Some examples. For "zh_CN_#Hans" the old code returns English. The new code tries "zh-Hans-CN" first, then "zh-Hans", and should settle on one of them. For "iw_IL" the old code tries "iw-IL" and most likely returns English. The new code maps the language to "he" and tries "he-IL", then "he". For "ja_JP_JP_#u-ca-japanese" the old code returns English and the new code tries "ja-JP". For "es_419", where the runtime may not know "es-419", the new code falls through to "es" rather than English. For ordinary locales such as "en_US" or "pt_BR", the first candidate is the same "en-US" or "pt-BR" the old code produced, so nothing changes for the common case.

One edge case deserves care, and that is an empty language. The root locale prints as an empty string, and today that goes to `new CultureInfo("")`, which returns the invariant culture rather than throwing. I don't want to change that quietly. So when the language, script and country are all empty, the iterator yields the empty name and the invariant culture still comes back. When the language is empty but a country is present (a string like "_US"), the old code built "-US", which throws and gives English. The new iterator yields nothing in that case, so the result is still English. Both outcomes match the present behaviour.

Mixed case is also covered. Java already normalises the language to lower case and the country to upper case, and `CultureInfo` matches names case-insensitively anyway. I lower-case the language only so the dictionary lookup for the legacy codes is reliable.

`AndroidPlatformServices` is also constructed with a null context outside the activity, from the widget code that initialises the comm manager. None of the new helpers touch `context`; they are static and read only `Java.Util.Locale.Default` and the build version, so that construction keeps working. The public surface stays the same. `GetCurrentLocale` keeps its signature and still returns a non-null `CultureInfo`. `PrepareLibName` and `MeasureText` are untouched.

The comment inside `GetCurrentLocale` currently says only that underscores become hyphens and that unknown names fall back to English. I rewrite it to describe the part-by-part rebuild and the staged fallback. The header comment at the top of the file says the platform services supply "the current locale". I extend that phrase so it no longer suggests a plain string conversion.

A test should pin down the candidate order for a locale with script and country. It should check that "iw", "in" and "ji" come out as "he", "id" and "yi". It should check that the root locale still yields the invariant culture, and that a locale whose language the runtime does not know at all still yields "en". Because the candidate builder and the language normaliser are pure static functions, they can be exercised without a device. Only the script lookup depends on the running Android version.

@@ -2,11 +2,14 @@
  * Starts the Android app: the launcher activity swaps the splash theme for the main theme, loads
  * native shared libraries, initializes Xamarin.Forms with its carousel and OxyPlot renderers, then
  * passes a platform-services object into the shared App. AndroidPlatformServices supplies the
- * current locale, native library file names and text measurement using Android APIs.
+ * current locale (rebuilt from the Java locale's language, script and region, falling back to the
+ * bare language and then English), native library file names and text measurement using Android
+ * APIs.
  * DynamicLibrary wraps libdl's dlopen, dlsym and dlclose through P/Invoke. On each launch the
  * stats widget is refreshed if its timer is null.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.InteropServices;
 
@@ -89,6 +92,17 @@
 
 		public class AndroidPlatformServices : IPlatformServices
 		{
+            /// <summary>
+            /// Language codes that Java still reports in their withdrawn ISO 639 form, mapped to
+            /// the codes .NET cultures are named after.
+            /// </summary>
+            static readonly Dictionary<string, string> LegacyLanguageCodes = new Dictionary<string, string>
+            {
+                { "iw", "he" },
+                { "in", "id" },
+                { "ji", "yi" },
+            };
+
             Android.Content.Context context;
 
 			public AndroidPlatformServices ( Android.Content.Context context )
@@ -98,21 +112,46 @@
 
 			public CultureInfo GetCurrentLocale()
 			{
-				// Java writes locales as "pt_BR" while .NET expects "pt-BR"; a name .NET does not
-				// recognize falls back to neutral English.
-				var lang = Java.Util.Locale.Default.ToString().Replace("_", "-");
-				CultureInfo res = null;
-
-				try
-				{
-					res = new CultureInfo(lang);
-				}
-				catch (CultureNotFoundException)
-				{
-					res = new CultureInfo("en");
-				}
-
-				return res;
+				// Java's locale string ("pt_BR", "zh_CN_#Hans", "ja_JP_JP_#u-ca-japanese") is not a
+				// .NET culture name, so the name is rebuilt from the locale's language, script and
+				// region. The most specific name the runtime knows wins; if none is known the bare
+				// language is tried, and only then does it fall back to neutral English.
+				var locale = Java.Util.Locale.Default;
+				var language = NormalizeLanguage(locale.Language);
+				var script = GetScript(locale);
+				var country = locale.Country ?? string.Empty;
+
+				foreach (var name in CandidateCultureNames(language, script, country))
+				{
+					var culture = TryCreateCulture(name);
+					if (culture != null)
+						return culture;
+				}
+
+				return new CultureInfo("en");
+			}
+
+			/// <summary>
+			/// Yields culture names from most to least specific, e.g. "zh", "Hans", "CN" gives
+			/// "zh-Hans-CN", "zh-Hans", "zh-CN" and "zh". The root locale keeps mapping to the
+			/// invariant culture.
+			/// </summary>
+			static IEnumerable<string> CandidateCultureNames(string language, string script, string country)
+			{
+				if (string.IsNullOrEmpty(language))
+				{
+					if (string.IsNullOrEmpty(script) && string.IsNullOrEmpty(country))
+						yield return string.Empty;
+					yield break;
+				}
+
+				if (!string.IsNullOrEmpty(script) && !string.IsNullOrEmpty(country))
+					yield return string.Format("{0}-{1}-{2}", language, script, country);
+				if (!string.IsNullOrEmpty(script))
+					yield return string.Format("{0}-{1}", language, script);
+				if (!string.IsNullOrEmpty(country))
+					yield return string.Format("{0}-{1}", language, country);
+				yield return language;
 			}
 
 			/// <summary>
@@ -122,6 +161,47 @@
 			public string PrepareLibName(string baseName)
 			{
 				return string.Format("lib{0}.so", baseName);
+			}
+
+			/// <summary>
+			/// Lower-cases the language and replaces the withdrawn codes Java still reports
+			/// ("iw", "in", "ji") with the ones .NET cultures use.
+			/// </summary>
+			static string NormalizeLanguage(string language)
+			{
+				if (string.IsNullOrEmpty(language))
+					return string.Empty;
+
+				language = language.ToLowerInvariant();
+				string modern;
+				if (LegacyLanguageCodes.TryGetValue(language, out modern))
+					return modern;
+				return language;
+			}
+
+			/// <summary>
+			/// Locale.getScript only exists from Lollipop on; older releases never report a script.
+			/// </summary>
+			static string GetScript(Java.Util.Locale locale)
+			{
+				if (Build.VERSION.SdkInt < BuildVersionCodes.Lollipop)
+					return string.Empty;
+				return locale.Script ?? string.Empty;
+			}
+
+			/// <summary>
+			/// Returns null instead of throwing when the runtime has no culture by that name.
+			/// </summary>
+			static CultureInfo TryCreateCulture(string name)
+			{
+				try
+				{
+					return new CultureInfo(name);
+				}
+				catch (CultureNotFoundException)
+				{
+					return null;
+				}
 			}
 
 			Typeface GetTypeface(string fontName)
